Fetching on-access scan policies in pages is left entirely to the caller. After each reply they must inspect the returned tag themselves, decide whether anything remains, and rebuild the request with the same filters and page size. Missing one of these steps silently changes or restarts the listing. Let a caller get the follow-up request directly from a reply, with a clear sign when the listing is finished.

The request exposes Tag as a plain settable string, and the reply exposes NextTag the same way. Nothing connects the two. A caller who wants the second page has to know that NextTag of one reply belongs in Tag of the next request, and also has to work out from NextTag alone whether a second page exists. Both facts belong to this pair of classes, so I want them stated here once.

I put the end-of-listing test on the reply as HasMoreRecords, and the step to the next page on the request as NextPage, since the request is the side that holds the filters. The reply also has NumRecords, but I don't base the test on it: a count does not say whether there is somewhere to resume from, and NextTag does. I could assign the new tag to the existing request instead, but that would alter an object the caller may want to send again from the start. A fresh request leaves the first one as it was. The Query and DesiredAttributes objects are passed on by reference, which the comment says, because a later change to one of them then shows in both requests.

The page size needs some care. Assigning MaxRecords also turns on MaxRecordsSpecified, even when the assigned value is null, so copying it unconditionally would make the follow-up request send an element that the first one left out. I therefore copy it only when MaxRecordsSpecified is true on the current request. The other edge is a tag that is present but empty. The deserializer gives an empty string for an empty next-tag element and null for a missing one, and I treat both as the end. Passing an empty tag on would probably start the listing over and could leave a loop running forever. On the last page NextPage returns null, so a caller can loop until the request is null.

Take a request with MaxRecords 50 and a reply whose NextTag is "abc". Today the caller gets the string "abc" and builds the rest by hand. With the new members, HasMoreRecords is true and NextPage returns a request with Tag "abc", MaxRecords 50 and the same Query and DesiredAttributes objects. If NextTag is null or "", HasMoreRecords is false and NextPage returns null.

HasMoreRecords is marked with XmlIgnore so that it clearly stays out of the XML, and a method is never serialized, so the wire format does not move. NextPage carries over only the four values it sets; if the NaApi base class holds settings per request, those would not follow, and that still has to be checked. A test should pin down the carried values, the null return for both a missing and an empty tag, that MaxRecordsSpecified stays false when no page size was set, and that the first request keeps its own Tag.

@@ -60,6 +60,25 @@
                 this.TagField = value;
             }
         }
+        
+        /// <summary>
+        /// Builds the request for the page that follows the given result, or returns null when that
+        /// result was the last page. The new request shares the Query and DesiredAttributes objects
+        /// with this one, and it sends max-records only if this request does.
+        /// </summary>
+        public VscanOnAccessPolicyGetIter NextPage(VscanOnAccessPolicyGetIterResult result) {
+            if (!result.HasMoreRecords) {
+                return null;
+            }
+            VscanOnAccessPolicyGetIter next = new VscanOnAccessPolicyGetIter();
+            next.DesiredAttributes = this.DesiredAttributesField;
+            next.Query = this.QueryField;
+            next.Tag = result.NextTag;
+            if (this.MaxRecordsSpecified) {
+                next.MaxRecords = this.MaxRecordsField;
+            }
+            return next;
+        }
     }
 
 	[XmlRoot("results")]
@@ -93,6 +112,17 @@
             }
         }
         
+        /// <summary>
+        /// True when the reply carries a tag to resume from. A missing next-tag and an empty one both
+        /// mean that this was the last page.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords {
+            get {
+                return !string.IsNullOrEmpty(this.NextTagField);
+            }
+        }
+        
         [XmlElement("num-records")]
         public long? NumRecords {
             get {
